A department key can have its code or name reassigned at any time, even while it sits in a hashed collection, where the change hides the entry from lookups. Nothing lets the owner of a key prevent that. Let callers lock a key, either when they build it from a code and name or later. Once locked, setting either part must fail with an InvalidOperationException that says which part, and the key cannot be unlocked. Callers should be able to ask whether a key is locked. Keys stay writable unless someone asks, and a deserialized copy starts out writable.

The key has two string parts, and both setters simply store whatever they are given. The comment in KeshiCode already spells out the hazard: changing either part of a key stored in a hashed collection changes its hash and hides the entry from lookups. Today that comment is the only protection. Whoever puts the key into a dictionary may know the rule, but any other code holding the same reference can break it with one assignment, and nothing fails at that point.

The damage spreads beyond the key. KeshiDict is built around a KeshiDictId and multiplies the id's hash into its own, so a KeshiDict held in a set depends on its id staying put too. The failure then shows up later as a missing entry, well away from the assignment that caused it. What I want is for the bad assignment itself to fail.

Making the class immutable outright would be the cleanest design, but it isn't open to me. The setters are public and virtual and there is a parameterless constructor, so an object mapper probably creates an empty key and then fills in KeshiCode and KeshiName. Existing callers may also assign the parts legitimately before the key is used. So the lock has to be opt-in, and an ordinary key must go on accepting assignments.

I see two moments when a caller would want to lock. One is construction, when the key is built only to be stored, so a third constructor argument, isReadOnly, covers that in a single expression. The other is later, when the key came from somewhere else and has just been filled in; MakeReadOnly covers that. The new constructor chains to the two-argument one, so the parts are stored by the same code, and sets the flag only afterwards. Passing false gives the same writable key as the shorter form.

Take a key built from "K01" and "Surgery" and used as a dictionary key. Under the present lines, assigning "K02" to KeshiCode succeeds silently and the getter then returns "K02", so a lookup with the original parts no longer finds the entry. With the key built as read-only, the same assignment throws an InvalidOperationException reading "KeshiCode cannot be set: this key is read-only." and the getter still returns "K01". Built with the two-argument constructor and never locked, the key accepts "K02" exactly as it does now.

The check has to come before the store in each setter, so that a refused assignment leaves the old value in place. Both setters share one private helper that takes the part's name, which keeps the two messages alike and tells the reader of a stack trace which part was touched. I refuse every assignment on a locked key, even one that would store the value already there. Letting equal values through would make the same faulty line pass or fail depending on the data, which is harder to find than a consistent exception. InvalidOperationException fits because the value is fine and it is the state of the object that forbids the call.

The lock goes one way. If any holder could unlock the key, the code that stored it would be back to trusting everyone else, so I provide no method for that. Calling MakeReadOnly a second time just sets the flag to true again, which is harmless. Someone who needs different parts builds a new key.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I mark the flag NonSerialized to keep that form to the two strings, which means data written earlier and data written later have the same shape. The consequence is that a deserialized copy comes back writable. That is reasonable, since the copy is a new object that sits in no collection of its owner yet, but it is a surprise worth recording in the comment on the field.

A caller handed a key should be able to tell whether setting a part will throw, so there is a query for it. I make it a method, IsReadOnly(), where a property would be the more usual choice. Code that walks public properties, such as a JSON writer or a bound grid, would otherwise pick up a third value beside KeshiCode and KeshiName. I don't know that any such code handles this class, but the method form costs nothing and avoids the question.

There is one gap I accept. The two string fields are protected, so a subclass can still write to them directly and bypass the setters. Narrowing their access could break a subclass, and the lock is meant to catch ordinary callers, so I leave them as they are. I also keep the flag out of equality and hashing: a locked key and a writable key with the same parts must find each other, because a lookup will often use a freshly built writable key against a stored locked one.

Tests should pin down that each setter on a locked key throws with its own part's name and leaves the old value, for both ways of locking. They should check that keys from the default and two-argument constructors, and from the new one with false, still accept assignments, and that IsReadOnly() reports each state correctly. A locked key in a dictionary should be found by a writable key with equal parts. A serialization round trip of a locked key should return the same two strings in a key that can be written again.

@@ -1,7 +1,7 @@
 /*
  * Serves as a two-part string key of KeshiCode and KeshiName. Equals needs both parts to match,
  * and GetHashCode multiplies the two parts' hashes after a fixed seed, so the order of the parts
- * does not change the hash.
+ * does not change the hash. A key can be made read-only, after which neither part can be set.
  */
 using System;
 
@@ -19,6 +19,11 @@
         /// </summary>
         protected string _keshicode;
         protected string _keshiname;
+        /// <summary>
+        /// Never cleared once set. Left out of serialization, so a deserialized copy is writable.
+        /// </summary>
+        [NonSerialized]
+        private bool _isReadOnly;
         #endregion
 
 
@@ -41,6 +46,16 @@
            _keshiname = keshiname; 
         }
 
+        /// <summary>
+        /// Neither part is checked. When isReadOnly is true the key is read-only from the start,
+        /// which suits a key that is about to go into a hashed collection.
+        /// </summary>
+        public KeshiDictId( string keshicode,string keshiname,bool isReadOnly )
+            : this( keshicode, keshiname )
+        {
+            _isReadOnly = isReadOnly;
+        }
+
         #endregion
 
         #region Public Properties
@@ -52,8 +67,12 @@
         {
             get{ return _keshicode; }
             // Changing either part of a key stored in a hashed collection changes its hash and
-            // hides it from lookups.
-            set{ _keshicode = value; }
+            // hides it from lookups. A read-only key refuses the change instead.
+            set
+            {
+                CheckWritable( "KeshiCode" );
+                _keshicode = value;
+            }
         }
 
         /// <summary>
@@ -62,10 +81,45 @@
         public virtual string KeshiName
         {
             get{ return _keshiname; }
-            set{ _keshiname = value; }
+            set
+            {
+                CheckWritable( "KeshiName" );
+                _keshiname = value;
+            }
         }
 
         #endregion
+
+        #region Read-only State
+
+        /// <summary>
+        /// True once the parts can no longer be set. A method rather than a property, so that code
+        /// walking the public properties still finds only the two parts.
+        /// </summary>
+        public virtual bool IsReadOnly()
+        {
+            return _isReadOnly;
+        }
+
+        /// <summary>
+        /// Makes the setters of both parts throw from now on. Calling it again does nothing, and
+        /// a read-only key cannot be made writable again.
+        /// </summary>
+        public virtual void MakeReadOnly()
+        {
+            _isReadOnly = true;
+        }
+
+        private void CheckWritable( string part )
+        {
+            if( _isReadOnly )
+            {
+                throw new InvalidOperationException( part + " cannot be set: this key is read-only." );
+            }
+        }
+
+        #endregion
+
         public override bool Equals( object obj )
         {
             if( this == obj )
